When a payment critique arrives without its code, or a status item without its status, the reply objects show a plain 0, the same as a real 0. Consumers should be able to tell the two apart without parsing the reply body a second time, which is wasteful on a repeated query. Existing values and JSON must stay as they are.

Both Status and CodigoCritica are plain int auto-properties filled by Newtonsoft. When the key is absent the setter never runs and the property keeps its default of 0, so the fact that nothing arrived is lost during deserialization. The comment on Status already admits this. The only way to recover it is to go back to the raw text and parse it again, and a status query is probably made repeatedly for the same proposal, so that second parse is work worth avoiding. The gain is one saved parse for a consumer that needs the distinction; deserialization itself does not get faster.

The obvious alternative is to make both properties int?. That would break any caller that assigns them to an int, and it would write null where 0 is written today. Newtonsoft's convention of a companion member ending in Specified is also tempting, but it affects writing too: an unset value would be left out of the output. I prefer to keep the public int properties and hold the value in a nullable field behind each, with a read-only boolean beside it marked JsonIgnore, so the JSON shape does not move.

With an item of {"descricao":"x"}, Status is 0 today and nothing else can be learned from the item. Afterwards Status is still 0 and StatusInformado is false. With {"status":0}, Status is 0 both before and after, but StatusInformado is true. CodigoCritica behaves the same way. An explicit null still meets a property of type int, so it fails in conversion as it does now.

An item built in code reports false until the property is assigned, which is reasonable. One thing still has to be checked: if the serializer settings use DefaultValueHandling.Ignore, Newtonsoft skips assigning a 0 it has read, and the boolean would then be false for a real 0. Tests should pin down the absent key, an explicit 0 and a non-zero value for both properties, and that serialized output does not contain the new booleans.

@@ -62,7 +62,17 @@
         /// critique codes from the two calls cannot be compared without conversion.
         /// </summary>
         [JsonProperty("codigoCritica")]
-        public int CodigoCritica { get; set; }
+        public int CodigoCritica
+        {
+            get { return _codigoCritica ?? 0; }
+            set { _codigoCritica = value; }
+        }
+
+        private int? _codigoCritica;
+
+        /// <summary>False when codigoCritica was never set, so its 0 is only the default.</summary>
+        [JsonIgnore]
+        public bool CodigoCriticaInformado => _codigoCritica.HasValue;
 
         [JsonProperty("descricaoCritica")]
         public string DescricaoCritica { get; set; }
@@ -95,11 +105,21 @@
         public string Descricao { get; set; }
 
         /// <summary>
-        /// A non-nullable int, so a missing status key leaves 0, which cannot be told apart from a
-        /// real 0.
+        /// A non-nullable int, so a missing status key reads as 0; StatusInformado tells it apart
+        /// from a real 0.
         /// </summary>
         [JsonProperty("status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _status ?? 0; }
+            set { _status = value; }
+        }
+
+        private int? _status;
+
+        /// <summary>False when status was never set, so its 0 is only the default.</summary>
+        [JsonIgnore]
+        public bool StatusInformado => _status.HasValue;
     }
 
     /// <summary><c>consultarCriticaProposta</c> — críticas pendentes em
